The equipment-upgrade tests check only half of what the server charges. They verify the items an upgrade uses, but never the silver, except for one hard-coded 300 in the happy-path test. No row pins the silver boundary, so it is untested whether exactly the required amount is enough and one less is refused.

Nothing shows that a refusal for silver leaves the player able to try again. The listing should still offer the upgrade, and once the server holds enough silver the same helmet should upgrade and be charged the right amount.

The tests should cover all of this.

The upgrade theory, UpgradeNeedsTheItemsAndTheSilver, runs three rows: (2, 500), (1, 500) and (3, 100). Its header says the server "also wants its silver (200)". Its asserts look at the timer and at the item count on both the server and the client. The silver itself is never read back, so a server that refused for silver but still took some, or charged the wrong amount on success, would pass. The one place that reads silver is the end of EquipmentIsEquippedAndUpgradedFromItsListing. It compares GameServer.Int(s.Me["resources"]["silver"]) with a bare 300, and only a comment ties that number to the charge.

The 200 appears only in a comment. I want it named once, so that every silver expectation derives from it. The template's starting silver is probably 500, since 500 minus the 200 charge gives the 300 the happy-path test expects. I will not rely on that figure, though. Every row in the theory sets its own silver through the Lord change, so the expectation can be written as silver minus the charge.

A constant beside Profile, UpgradeSilver = 200, carries that number. A small Silver(GameSession) helper reads the server's silver for the logged-in player, because the expression s.Me["resources"]["silver"] would otherwise appear several times. The happy-path test then uses the helper and keeps its literal 300. The comment there is extended to name the charge it stands for. That assert is no looser: it still compares the same value to 300.

In the theory, one new assert states that the server's silver after the tap is silver - UpgradeSilver when the upgrade started, and silver unchanged otherwise. The three existing rows give these values. (2, 500) starts and must leave 300. (1, 500) is refused by the server and must keep 500. (3, 100) is refused by the server and must keep 100. Today only the rows' item counts of 0, 1 and 3 are checked.

The new asserts cover the (3, 100) refusal most directly. A server that deducted silver before checking the balance, or left it negative, would now fail there.

For the boundary I add two rows. The first is (2, 200, true, true). The header says the server wants 200, so holding exactly 200 should be enough, leaving 0 silver and 0 items. The second is (2, 199, true, false). The button is enabled because the item count alone decides that, as the existing comment says. The server refuses, so 199 silver and 2 items remain. Together these pin the comparison to at-least rather than more-than. They also stop a future change in the charge from slipping through unnoticed.

The retry is a separate scenario, so it gets its own test, AnUpgradeRefusedForSilverCanBeStartedOnceTheSilverIsThere. Its Lord sets up two helmet items and 100 silver. The test opens the listing, taps upgrade on the listing and on the overlay, and waits with Answered. After the refusal there must be no UpgradeEquipmentTimer, and the server must still hold 2 items and 100 silver.

Next, the test tops up silver on the server only, with the same lock on s.Server.World that the skill-points test uses for its server-side change. The client does not check silver before sending, as the existing comment on the theory states, so a top-up on the server alone is enough. The test makes it a theory over the top-up amount, with rows 200 and 500, so that both the exact and the comfortable case are retried.

After the top-up, the screen is closed with UIWindow.ShowClean. The profile and item 1 are reopened, and after a 0.3 s run the listing must again show its upgradeButton. This is the part that matters to a player: a refused upgrade must not leave the listing without a way to try again. The player here is in no alliance, so the help button does not come into play.

The second pair of taps must start the upgrade, and the test waits for the timer as the other upgrade tests do. Answered then settles the exchange. The server must hold 0 items and topUp - UpgradeSilver silver: 0 for the 200 row and 300 for the 500 row. The client's ItemsOwned must be 0 as well. Lord sets equipmentUpgradeSeconds to 1, so the upgrade may already have finished when the asserts run. That does not matter, because neither the item count nor the silver changes when the level does.

I considered a refused retry that shows the general modal, as the avatar and skill-point refusals do. I leave that unasserted, because nothing in this file shows what an equipment refusal puts on screen. The new test checks only what the existing tests already establish: the timer, the listing's buttons, and the server's numbers.

No existing check is dropped or weakened. The literal 300 stays. All three original rows keep their values and their item asserts. The only shared additions are the constant and the read helper, and every new silver expectation goes through them. If the server's charge for level 2 ever changes, the constant, the happy-path test's literal 300 and the boundary rows' 200 and 199 are the places to update.

@@ -22,6 +22,11 @@
 	/// </summary>
 	const string Profile = "uiWindows/userProfile";
 
+	/// <summary>
+	/// The silver the server charges to raise the Iron Helmet from level 1 to level 2.
+	/// </summary>
+	const int UpgradeSilver = 200;
+
 	// A new player whose "newPlayer" template is changed first; the world's upgrades take a second.
 	static GameSession Lord(Action<JsonObject> change = null, Action<JsonObject> changeWorld = null)
 	{
@@ -64,6 +69,12 @@
 		// Replaces the whole equipment array, so the player starts with exactly the listed items
 		// and nothing else.
 		player["equipment"] = JsonNode.Parse(equipment);
+	}
+
+	// The silver the server holds for the logged-in player.
+	static int Silver(GameSession s)
+	{
+		return GameServer.Int(s.Me["resources"]["silver"]);
 	}
 
 	/// <summary>
@@ -272,8 +283,8 @@
 			Assert.Equal("Iron Helmet is now level 2.", UINotification.Instance.textLabel.text);
 			Assert.Equal(2, Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Single().CurrentLevel);
 			// The upgrade used 2 of the 3 items, leaving 1; 300 is the silver left after the
-			// server's charge.
-			Assert.Equal(new[] { 2, 1, 300 }, new[] { GameServer.Int(s.Me["equipment"][0]["level"]), GameServer.Int(s.Me["equipment"][0]["items"]), GameServer.Int(s.Me["resources"]["silver"]) });
+			// server's charge of UpgradeSilver.
+			Assert.Equal(new[] { 2, 1, 300 }, new[] { GameServer.Int(s.Me["equipment"][0]["level"]), GameServer.Int(s.Me["equipment"][0]["items"]), Silver(s) });
 		}
 	}
 
@@ -328,11 +339,14 @@
 		}
 	}
 
-	// The overlay's upgrade takes the items the next level needs (2); the server also wants its silver (200).
+	// The overlay's upgrade takes the items the next level needs (2); the server also wants its silver (UpgradeSilver),
+	// and exactly that much is enough while one less is not.
 	[Theory]
 	[InlineData(2, 500, true, true)]
 	[InlineData(1, 500, false, false)]
 	[InlineData(3, 100, true, false)]
+	[InlineData(2, 200, true, true)]
+	[InlineData(2, 199, true, false)]
 	public void UpgradeNeedsTheItemsAndTheSilver(int items, int silver, bool enabled, bool started)
 	{
 		// The player owns the row's count of the helmet's items and the row's silver.
@@ -350,10 +364,50 @@
 			Answered(s);
 
 			Assert.Equal(started, Game.Instance.UpgradeEquipmentTimer != null);
-			// Traced: 2 items and 500 silver start it and leave 0 items; 3 items with 100 silver
-			// are refused for silver and keep all 3.
+			// Traced: 2 items and 500 silver start it and leave 0 items and 300 silver; 3 items with
+			// 100 silver are refused for silver and keep all 3 and the 100; 200 silver is just
+			// enough and leaves 0, 199 is refused and keeps 199.
 			Assert.Equal(started ? items - 2 : items, GameServer.Int(s.Me["equipment"][0]["items"]));
 			Assert.Equal(started ? items - 2 : items, Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Single().ItemsOwned);
+			Assert.Equal(started ? silver - UpgradeSilver : silver, Silver(s));
+		}
+	}
+
+	// A refusal for silver leaves nothing behind: once the server holds enough, the same helmet upgrades from its listing.
+	[Theory]
+	[InlineData(200)]
+	[InlineData(500)]
+	public void AnUpgradeRefusedForSilverCanBeStartedOnceTheSilverIsThere(int topUp)
+	{
+		// Two items, as the next level needs, but only 100 silver.
+		using (var s = Lord(p => { Equipment(p, "[{\"id\":1,\"level\":1,\"items\":2,\"equipped\":false,\"slotId\":1}]"); p["resources"]["silver"] = 100; }))
+		{
+			OpenProfile(s);
+			s.Manager.uiScripts.uiHeroEquipmentWindow.ShowItem(1);
+			UnityPlayer.Tap(Profile + "/listing/upgradeButton");
+			UnityPlayer.Tap("uiScripts/uiUpgradeEquipmentOverlay/upgradeButton");
+			Answered(s);
+			Assert.Null(Game.Instance.UpgradeEquipmentTimer);
+			Assert.Equal(new[] { 2, 100 }, new[] { GameServer.Int(s.Me["equipment"][0]["items"]), Silver(s) });
+
+			// Only the server's copy gets the silver; the client does not check it, so the
+			// listing must still offer the upgrade after the refusal.
+			lock (s.Server.World) s.Me["resources"]["silver"] = topUp;
+			UIWindow.ShowClean();
+			UIHeroEquipmentListing listing = s.Manager.uiScripts.uiHeroEquipmentWindow.listing;
+			OpenProfile(s);
+			s.Manager.uiScripts.uiHeroEquipmentWindow.ShowItem(1);
+			s.Run(0.3f);
+			Assert.True(listing.upgradeButton.gameObject.activeSelf);
+
+			UnityPlayer.Tap(Profile + "/listing/upgradeButton");
+			UnityPlayer.Tap("uiScripts/uiUpgradeEquipmentOverlay/upgradeButton");
+			s.RunUntil(() => Game.Instance.UpgradeEquipmentTimer != null);
+			Answered(s);
+
+			// Traced: the 200 top-up is spent to 0, the 500 one leaves 300; both use the 2 items.
+			Assert.Equal(new[] { 0, topUp - UpgradeSilver }, new[] { GameServer.Int(s.Me["equipment"][0]["items"]), Silver(s) });
+			Assert.Equal(0, Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Single().ItemsOwned);
 		}
 	}
 
